Callers who hold an array of performance counters usually know the counter they want by its name, but the array can only be searched with a counter object already in hand or with a predicate delegate, which late-bound callers can hardly build. Let them get the position of a counter, or the counter itself, from its counter name, optionally narrowed by instance name. Upper and lower case should not matter, a null instance name should mean any instance, and empty slots should be skipped. Existing members and their dispatch numbers must stay as they are.

The class gives late-bound callers the usual array operations, and two of those are candidates for finding a counter: `IndexOf` and the family of members that take a `GenericPredicate`. Neither answers the question a caller of this particular array normally has, which is where the counter called such-and-such sits. Both `GetCounters` methods on the category wrapper return this type, so a caller typically receives a whole set of counters and then wants one or two of them by name.

`IndexOf` passes the value to `System.Array.IndexOf` with the system counter type, so it uses the default equality comparer. The system `PerformanceCounter` does not override `Equals`, which means the comparison is by reference. Building a second counter object with the same category, counter and instance names and searching for it therefore finds nothing. The present comment mentions the default comparer but not this consequence, so I want to spell it out there and point to the search by name.

The predicate members are flexible enough in principle. `TrueForAll`, for example, unwraps its `match` argument and casts it to a `Predicate` of the system counter type for each element. From C# that is easy to supply, but a script or macro host has to obtain a compiled generic delegate first. Asking for that just to compare a string is out of proportion, and the alternative is a hand-written loop in every caller.

Take an array holding "% Processor Time" and "% User Time", both for instance "_Total". Today, `IndexOf` with a freshly created counter for "% User Time" and "_Total" returns -1, because that object is not the one in slot 1. With the new members, `IndexOfCounter("% user time")` returns 1, and `IndexOfCounter("% User Time", "_Total")` returns 1 as well. `IndexOfCounter("% User Time", "0")` returns -1, since the counter name matches but the instance does not.

I considered adding string overloads to `IndexOf` itself. That would make a literal null argument ambiguous between a string and a counter in C#, and it would mix two different notions of equality under one name. A string indexer has a similar problem of crowding an existing member, and its answer for a missing name would be less obvious. Separate names, `IndexOfCounter` and `FindCounter`, leave existing calls binding exactly as they do now.

All four members need the same test, so it belongs in one private static helper, `IsCounter`, which takes a system counter and the two names. The one-argument forms pass null for the instance, and the helper reads null as "any instance". An empty string is deliberately different: it matches only counters whose `InstanceName` is empty, which is how counters of single-instance categories present themselves. Without that distinction a caller could not ask for the counter that has no instance.

Names are compared with `OrdinalIgnoreCase`. Windows treats counter and instance names without regard to case, so a case-sensitive search here would reject spellings that the platform itself accepts when opening the counter. An ordinal comparison also keeps the result independent of the current culture. Reading `CounterName` and `InstanceName` only returns stored strings, so a search takes no sample and does not disturb any rate calculation in progress.

An array of this element type can contain null slots, and the helper has to check for that before touching a property; such a slot simply never matches. A null counter name matches nothing either, because no counter carries a null name. If several counters match, the lowest index wins, since `System.Array.FindIndex` and `System.Array.Find` both walk forward. Category and machine are not compared, so an array assembled from several categories can hold more than one candidate, and I want the comment on the helper to say so.

`FindCounter` returns the library's counter type through the same kind of cast the predicate-based members use. When nothing matches, `System.Array.Find` yields null and the conversion receives that null; it probably hands null straight back, but the conversion operator lives in the counter wrapper and still has to be checked. `IndexOfCounter` avoids the question altogether by returning -1. The dispatch numbers matter as well: late-bound callers may hold on to them, so the new members go after `TrueForAll`, take 83 to 86, and the comment giving the range has to say 86.

Tests should pin down a hit with different casing, a miss returning -1, and a null slot placed ahead of the matching element. They should also use two counters with the same counter name but different instances: the one-argument form must return the first, the two-argument form must pick the requested one, and an empty instance name must not behave like null. One more check should confirm that `FindCounter` and `IndexOfCounter` agree on the same element, and that `TrueForAll` still carries dispatch number 82.

@@ -7,6 +7,8 @@
  * move the wrapper between raw arrays, ClrObject values and itself, and the conversions to and
  * from PerformanceCounter[] hand over the same array rather than a copy. Methods that take a
  * predicate or action unwrap it on each element call and cast it to the matching generic delegate.
+ * IndexOfCounter and FindCounter need no delegate: they look a counter up by its counter name and,
+ * if wanted, its instance name, and share the static IsCounter helper for the comparison.
  */
 using System;
 using VallaRel.Common;
@@ -120,12 +122,28 @@
             return new ClrObject(array);
         }
 
+        /// <summary>
+        /// Tells whether a slot holds the named counter. A null slot never matches, and a null
+        /// instanceName accepts any instance, while an empty one accepts only counters without an
+        /// instance. Case is ignored, as Windows does for these names; category and machine are
+        /// not compared.
+        /// </summary>
+        private static bool IsCounter(System.Diagnostics.PerformanceCounter counter, System.String counterName, System.String instanceName)
+        {
+            if (counter == null)
+                return false;
+            if (!System.String.Equals(counter.CounterName, counterName, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return instanceName == null
+                || System.String.Equals(counter.InstanceName, instanceName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The DispId values number the members 0 to 82 in declaration order, and late-bound
+        /// The DispId values number the members 0 to 86 in declaration order, and late-bound
         /// callers may bind to those numbers, so renumbering when inserting a member changes which
         /// member an existing ID reaches.
         /// </summary>
@@ -369,7 +387,9 @@
         public Int32 IndexOf(global::VallaRel.Diagnostics.PerformanceCounter value)
         {
             // Compares with the default equality comparer of the system counter type and returns
-            // the first matching index, or -1 when nothing matches or the array is empty.
+            // the first matching index, or -1 when nothing matches or the array is empty. That
+            // comparer goes by reference, so a second object for the same counter is not found;
+            // IndexOfCounter searches by name instead.
             return System.Array.IndexOf<global::System.Diagnostics.PerformanceCounter>(_array, value);
         }
         [System.Runtime.InteropServices.DispId(39)]
@@ -639,6 +659,31 @@
             return System.Array.TrueForAll(_array, a => ((global::System.Predicate<global::System.Diagnostics.PerformanceCounter>)ClrUtils.UnwrapObject(match))(a));
         }
 
+        [System.Runtime.InteropServices.DispId(83)]
+        public Int32 IndexOfCounter(System.String counterName)
+        {
+            // Returns the index of the first counter with this name, whatever its instance, or -1.
+            return System.Array.FindIndex(_array, a => IsCounter(a, counterName, null));
+        }
+        [System.Runtime.InteropServices.DispId(84)]
+        public Int32 IndexOfCounter(System.String counterName, System.String instanceName)
+        {
+            // A null instanceName accepts any instance, the same as the overload without it.
+            return System.Array.FindIndex(_array, a => IsCounter(a, counterName, instanceName));
+        }
+        [System.Runtime.InteropServices.DispId(85)]
+        public global::VallaRel.Diagnostics.PerformanceCounter FindCounter(System.String counterName)
+        {
+            // System.Array yields null when no counter has this name, and that value is then cast
+            // to the library's counter type, as in Find.
+            return (global::VallaRel.Diagnostics.PerformanceCounter)System.Array.Find(_array, a => IsCounter(a, counterName, null));
+        }
+        [System.Runtime.InteropServices.DispId(86)]
+        public global::VallaRel.Diagnostics.PerformanceCounter FindCounter(System.String counterName, System.String instanceName)
+        {
+            return (global::VallaRel.Diagnostics.PerformanceCounter)System.Array.Find(_array, a => IsCounter(a, counterName, instanceName));
+        }
+
         #endregion
     }
 
